When an automated test fails because a value differs from the one expected, the failure exception can carry only a message and the description of the instruction. The two values can only be reported by writing them into the message, so a results screen or report has to pick them out of possibly translated text. Let a test failure optionally carry the expected and the actual value as text, readable separately and kept when the exception is serialised. Failures raised without them must keep their message, description and serialised content, and exceptions serialised earlier must still load.

TestFailedException holds one piece of its own state today, the private string componentInstructionDescription. The constructor that takes a description assigns it, GetObjectData writes it under a key of the same name, the deserialising constructor reads it back and a getter returns it. That covers where a failure came from. It does not cover what was compared, although a comparison is a very common reason for a test to fail.

The program already has a natural source for this. TestVariableAssert throws this exception with a formatted, translated text such as "Cannot compare variable [{0}]" and a second string. If an assertion wants to report that 10 was expected and 12 was found, the only room is inside one of those two strings. Code that later wants to show the values side by side would have to parse a sentence whose wording probably depends on the language in use.

I want the two values to travel as data of their own. A further constructor takes the message, the description, the expected value and the actual value, and chains to the existing one with two strings, so the description is still assigned in a single place. Two read-only properties, ExpectedValue and ActualValue, return what was given. Because the new overload has four parameters, it cannot compete with calls that pass a message alone or a message and a description. Those calls keep binding as they do now and simply leave both new properties null.

I choose strings rather than objects. The comment in GetObjectData says the description is stored so that it survives serialisation, for example across application domains. An arbitrary object might not be serialisable, and then the failure itself could not be carried over. With strings the assertion decides how a date or a decimal is written, which is reasonable because it knows the type it compared. I also leave Message alone instead of appending the values to it, since existing displays may rely on the present text and whoever raises the failure can still mention the values there.

Serialisation needs the most care. The present deserialising constructor uses info.GetString, which throws a SerializationException when the requested name is absent. If I asked for the two new names in the same way, any exception serialised before this feature would stop loading. So I go through the entries in the SerializationInfo and take the new values only where their names occur. The description keeps its direct GetString, because GetObjectData always writes it, even when it is null.

On the writing side I add each new entry only when its value is not null. A failure with no compared values therefore produces the same entries as today, and an absent entry reads back as null, which is what the field held. Code that still has the older class should cope with the additional entries as well, because its constructor asks for componentInstructionDescription by name and has no interest in other names.

Take an assertion that expects "10" and finds "12", with the description "check total". Today it can call the constructor with a message and "check total", and afterwards only those two strings are available, with no separate place for "10" or "12". With the new constructor ExpectedValue is "10", ActualValue is "12", ComponentInstructionDescription is still "check total", and all three come back after a round trip. Now let the expected value be null and the actual one "12": only actualValue is written next to the description, and on loading ExpectedValue stays null while ActualValue is "12".

An empty string is not null, so it is written and returned as an empty string, which matters when a variable was expected to be blank. One ambiguity remains: if both values are null, the exception looks just like one raised without a comparison. That could only arise for an assertion that two values must differ. I considered a separate flag for it, but it would mean a third member and a third serialised entry for a rare case, so I state the meaning of null in the property comments instead.

Tests should pin down the round trip with both values, with only one of them, and with an empty string. They should check that an exception built from a message and a description adds neither new entry in GetObjectData, and that a SerializationInfo holding the base data and the description but no compared values still deserialises, with both properties null. A last check is that Message equals exactly the text passed in. The assertions can start passing their values afterwards, since nothing forces them to change now.

@@ -15,6 +15,10 @@
         /// without a description was used.
         /// </summary>
         private string componentInstructionDescription;
+
+        // The compared values as text; both stay null when the failure is not about a comparison.
+        private string expectedValue;
+        private string actualValue;
 
         /// <summary>
         /// Initializes the exception.
@@ -43,6 +47,20 @@
         }
 
         /// <summary>
+        /// Constructor for a failure caused by a value that differs from the expected one.
+        /// </summary>
+        /// <param name="message">The exception description.</param>
+        /// <param name="componentInstructionDescription">The description of the instruction which raised this exception.</param>
+        /// <param name="expectedValue">The value the test expected, as text.</param>
+        /// <param name="actualValue">The value the test found, as text.</param>
+        public TestFailedException(string message, string componentInstructionDescription, string expectedValue, string actualValue)
+            : this(message, componentInstructionDescription)
+        {
+            this.expectedValue = expectedValue;
+            this.actualValue = actualValue;
+        }
+
+        /// <summary>
         /// Constructor for the exception class.
         /// </summary>
         /// <param name="info">A serialization information block to deserialize the exception from.</param>
@@ -52,6 +70,19 @@
         {
             // Must use the same key as GetObjectData, otherwise deserialising the exception fails.
             this.componentInstructionDescription = info.GetString("componentInstructionDescription");
+
+            // The compared values are optional entries, and GetString throws for a missing name.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "expectedValue")
+                {
+                    this.expectedValue = info.GetString(entry.Name);
+                }
+                else if (entry.Name == "actualValue")
+                {
+                    this.actualValue = info.GetString(entry.Name);
+                }
+            }
         }
 
         /// <summary>
@@ -65,6 +96,16 @@
             // Stored alongside the base data so the description survives serialisation, for
             // example across application domains.
             info.AddValue("componentInstructionDescription", this.componentInstructionDescription);
+
+            // Written only when present; a missing entry is read back as null.
+            if (this.expectedValue != null)
+            {
+                info.AddValue("expectedValue", this.expectedValue);
+            }
+            if (this.actualValue != null)
+            {
+                info.AddValue("actualValue", this.actualValue);
+            }
         }
 
         /// <summary>
@@ -78,5 +119,27 @@
                 return this.componentInstructionDescription;
             }
         }
+
+        /// <summary>
+        /// Gets the value the test expected; null when it was null or no values were given.
+        /// </summary>
+        public string ExpectedValue
+        {
+            get
+            {
+                return this.expectedValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the value the test found; null when it was null or no values were given.
+        /// </summary>
+        public string ActualValue
+        {
+            get
+            {
+                return this.actualValue;
+            }
+        }
     }
 }
